Values on RegAppData can hand back 16-bit integers, points and binary data when a drawing object carries them, but assigning a list with such items loses them: only string, int, double and long are written, and the rest vanish without any sign. Data read from one object therefore cannot be put on another intact. Assigning Values should also store short, Point3d and byte[] items, in list order. Binary data too long for a single xdata entry should be stored across several, and may read back as several items. The four types handled now must be stored as before.

The two halves of Values do not match. The getter walks the buffer and adds value.Value for every entry whose code is not ExtendedDataRegAppName, with no look at the type. The setter tests each item against exactly four types, and its own comment says that anything else is dropped without notice. So the class can read more kinds of data than it can write, and a caller who passes a list on from one object to another has no hint that it shrank.

Take a list holding "A", (short) 5 and a Point3d at 1, 2, 3. Under the present chain the string matches the first test and is added as ExtendedDataAsciiString. The short fails the int test, because GetType is compared for an exact match and no widening happens, then fails double and long as well, so nothing is added. The point fares the same. One data entry is added out of three. With the new branches all three are added in list order: the string as before, the short under ExtendedDataInteger16, the point under ExtendedDataXCoordinate.

I keep to the chain's pattern of one exact type test per stored code. Converting a short to int and reusing the 32-bit code would be shorter, but the item would then come back as an int, which defeats the aim of handing data on unchanged. For points there are several candidate codes. The world position code marks a point that AutoCAD moves along with the parent object, and that is a meaning the caller has not asked for. The plain coordinate code stores the point as simple data, so I take that one. A point read from a world position entry is thus written back as a plain one; the Point3d alone does not say which code it came from.

Binary data needs more than a branch, since an xdata binary chunk holds at most 127 bytes. Passing a longer array straight to one TypedValue would probably fail once the data is attached to the object. Throwing on long arrays would be honest but would push the splitting onto every caller, so a small private helper cuts the array and adds one ExtendedDataBinaryChunk entry per piece. For 200 bytes it adds a chunk of 127 and then one of 73. An array of exactly 127 gives one chunk, and 128 gives one of 127 and one of 1.

The price is that the getter returns those 200 bytes as two byte[] items. I do not join neighbouring chunks on reading: two adjacent chunks may just as well be two separate values, perhaps written by another application, and joining would change what Values returns for data already in drawings. A comment in the getter states this, so a caller who stores long arrays knows to concatenate them.

Some edges remain. An empty byte[] never enters the helper's loop, so it adds no entry; I say so in the helper's summary. A null item still throws at t.GetType(), as it does today, since the new tests sit in the same chain. Other types, such as float or bool, are still skipped, and the comment above the chain keeps saying that. The total amount of xdata an object may carry is a separate limit that splitting does not lift.

For callers, XData creates RegAppData from an object id and an app id and in one place holds it as an IRegAppData, so support that works through plain assignment to Values reaches them without any new member to call. A caller that already passes a short, a Point3d or a byte[] will now see it stored, which is the point of the work. I write Point3d with its full namespace at its single use, because a bare name might clash with a type of the program's own. Math and Array need the System import.

A test has to run inside AutoCAD against a scratch drawing, on an object with no data for the app yet. It should assign a list mixing all seven types and check the order, type and value of what Values returns. It should also assign arrays of 0, 127, 128 and 200 bytes, expecting zero, one, two and two items, with the pieces concatenating to the input. Checking the stored codes for string, int, double and long pins down that those four are unaffected.

@@ -7,6 +7,7 @@
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LorroRen.Interfaces;
+using System;
 using System.Collections.Generic;
 using SolsaTix.Classes;
 
@@ -28,6 +29,8 @@
                         foreach (TypedValue value in xdr)
                         {
                             // The app name entry is skipped, so Values holds only the data items.
+                            // Each item comes back as it is stored, so a byte[] that was split on
+                            // writing is returned as one byte[] per chunk, in order.
                             if (value.TypeCode != (int) DxfCode.ExtendedDataRegAppName)
                                 values.Add(value.Value);
                         }
@@ -53,9 +56,10 @@
                     {
                         foreach (object t in value)
                         {
-                            // Only string, int, double and long items are written, as ASCII
-                            // string, 32-bit integer, real and handle codes; items of any other
-                            // type are dropped without notice.
+                            // Only string, int, double, short, Point3d, byte[] and long items are
+                            // written, as ASCII string, 32-bit integer, real, 16-bit integer,
+                            // coordinate, binary chunk and handle codes; items of any other type
+                            // are dropped without notice.
                             if (t.GetType() == typeof(string))
                             {
                                 xdr.Add(new TypedValue((int) DxfCode.ExtendedDataAsciiString, t));
@@ -67,6 +71,20 @@
                             else if (t.GetType() == typeof(double))
                             {
                                 xdr.Add(new TypedValue((int) DxfCode.ExtendedDataReal, t));
+                            }
+                            else if (t.GetType() == typeof(short))
+                            {
+                                xdr.Add(new TypedValue((int) DxfCode.ExtendedDataInteger16, t));
+                            }
+                            else if (t.GetType() == typeof(Autodesk.AutoCAD.Geometry.Point3d))
+                            {
+                                // The plain coordinate code is used, so the point is kept as given
+                                // and does not move with the parent object.
+                                xdr.Add(new TypedValue((int) DxfCode.ExtendedDataXCoordinate, t));
+                            }
+                            else if (t.GetType() == typeof(byte[]))
+                            {
+                                AddBinaryChunks(xdr, (byte[]) t);
                             }
                             else if (t.GetType() == typeof(long))
                             {
@@ -116,6 +134,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the bytes to the buffer in order, split into as many binary chunk entries as their
+        /// length needs. An empty array adds no entry.
+        /// </summary>
+        private static void AddBinaryChunks(ResultBuffer xdr, byte[] bytes)
+        {
+            for (int start = 0; start < bytes.Length; start += MaxBinaryChunkLength)
+            {
+                byte[] chunk = new byte[Math.Min(MaxBinaryChunkLength, bytes.Length - start)];
+                Array.Copy(bytes, start, chunk, 0, chunk.Length);
+                xdr.Add(new TypedValue((int) DxfCode.ExtendedDataBinaryChunk, chunk));
+            }
+        }
+
+        // One binary chunk of xdata can hold no more than this many bytes.
+        private const int MaxBinaryChunkLength = 127;
+
         private ObjectId _parentObjectId;
     }
 }
